Everything the data layer offers for reading by note id works on one note at a time: the note itself, its PDF from the repository, its activities, its surcharges and its attachments. A caller holding a selection of notes has to write its own loop for each kind of data, and decide each time what to do with repeated ids and with notes that are not stored locally. Let callers read each of these five for a set of note ids in one call, with results they can match back to the note. Existing lookups and their implementation must keep working unchanged.

The contract reads by note id in five places, and each of them takes a single id. `GetDeliveryNoteFromDatabaseAsync(int noteId)` gives one note, `GetFileFromRepository(int deliveryNoteId)` gives one PDF, and the lookups for activities, surcharges and attachments each give the list that belongs to one note. The only wider read among them is the note overload that takes a mail address and a flag, and that selects by owner and not by a chosen set of ids.

So a caller that has several notes in hand must loop. The loop is short, but it carries decisions that should not differ from screen to screen: whether an id that occurs twice is read twice, what happens to a note that is not in the local database, and how a list of activities is tied back to the note it came from. The return type `List<LocalNoteActivity>` on its own does not say which note was asked for, so every loop also has to build its own mapping.

I want one multi-note counterpart for each of the five lookups, all of the same shape: a sequence of ids goes in, and a dictionary keyed by note id comes out. A flat list would be simpler for notes, but for activities, surcharges and attachments it would merge the data of different notes and push the grouping back to the caller. A dictionary also answers the question of which notes were not found, because their key is simply absent.

The id types need a decision. Notes, PDFs and attachments are looked up by `int`, while activities and surcharges are looked up by `long`. If I mirrored that, a caller with a `List<int>` could not pass it to the activity call, since a sequence of `int` does not convert to a sequence of `long`. The detail page view model already passes the same `SelectedLocalNote.Id` to both the `int` attachment lookup and the `long` activity lookup, so the note id fits in an `int`. I therefore take `IEnumerable<int>` everywhere and let each id widen at the point where the single lookup is called. One selection then serves all five calls, and the keys of the results line up.

The next question is where the work is done. `ContentManager` implements this interface, so a new abstract member would stop it from compiling until it gained a matching method. Adding parameters to the present methods would break it in the same way. A member with a body in the interface avoids both: the implementing class stays valid as it is, and it can still supply its own version later if a single query over many ids proves worthwhile. An extension class would also work, but an implementation could not replace it with something better.

Default interface members need C# 8 and a runtime that supports them. `ContentManager` already uses nullable reference annotations such as `List<int>?`, so the language version is sufficient. The target framework is probably recent enough too, but that still has to be checked before this is merged. One consequence is that the new calls are reachable through a reference of type `IContentManager` and not through a variable typed as the class. The `_contentManager` field in the view model is probably typed as the interface, which is the natural use here.

All five share the same loop, so I put it in one private static helper, `ReadForNotesAsync`, which takes the ids and a function that reads one note's data. The rules on repeated and missing ids then exist once, and each public member only names the single lookup it builds on. The helper is private, so the contract that callers see grows by the five reads and nothing else.

The helper first copies the ids into a `HashSet<int>`. That drops repeated ids, which would otherwise cost a second read and make `Dictionary.Add` throw. It also takes a snapshot. The loop awaits between ids, and if it enumerated the caller's own list, a selection changed by the user in the meantime would make the enumeration fail.

I run the reads one after another and do not start them all together with `Task.WhenAll`. The interface says nothing about whether its reads may overlap, and the local database behind them is probably reached through one shared connection. A sequential loop asks nothing of the implementation that a caller's own awaited loop does not ask today. It does mean that the elapsed time still grows with the number of notes, so the gain here is in consistency and not in speed.

Missing data follows from the single lookup. `ContentManager` declares the lookup of one note as returning `LocalNote?`, so null is an expected answer for an unknown id, and the helper leaves such an id out. For the three list lookups, an empty list is not null, so a note without activities keeps its key with an empty list if the lookup returns one. If a single read throws, the exception reaches the caller through the returned task and no partial dictionary is handed over. I prefer that to a result that looks complete and is not.

Take the ids 12, 15 and 12, where 15 is not stored locally. Today a caller that loops over `GetDeliveryNoteFromDatabaseAsync` makes three reads and receives the note 12, null, and the note 12 again. With the new call the set holds 12 and 15, two reads take place, and the result has one entry under key 12. Looking up 15 with `TryGetValue` gives false, which tells the caller exactly which note is missing.

For activities, take the ids 12 and 20, where 12 has two activities and 20 has none, and assume that the lookup answers with an empty list in that case. A loop that collects everything with `AddRange` today ends up with two activities and no trace of 20. The new call returns two entries: key 12 with a list of two and key 20 with an empty list. An empty sequence of ids gives an empty dictionary without any read, and a null sequence surfaces as an `ArgumentNullException` from the set's constructor when the task is awaited.

Tests can use a small fake implementation of the interface that counts its single reads. They should pin down that repeated ids are read once, that an id answered with null has no key, that an empty list keeps its key, and that changing the source list between two reads does no harm. One check per new member should confirm that it reaches the right single lookup, above all for activities, where a synchronous form sits right beside the asynchronous one. The summary at the top of the contract also needs a sentence on reading for several notes, so that someone looking for it finds it before writing another loop.

@@ -3,7 +3,8 @@
  * both directions and reads and writes local data for notes, comment templates, PDFs, activities,
  * price supplements, attachments, transport orders and skip templates. Most update, insert and
  * delete calls return an int. Events tell subscribers about new dependent notes, PDF changes, note
- * changes and changed skip templates.
+ * changes and changed skip templates. Notes and their PDFs, activities, price supplements and
+ * attachments can be read for one note or, keyed by note id, for several notes in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         Task<LocalNote> GetDeliveryNoteFromDatabaseAsync(int noteId);
 
         /// <summary>
+        /// Fetches several notes by id. The result is keyed by note id; ids without a local note
+        /// are left out.
+        /// </summary>
+        Task<Dictionary<int, LocalNote>> GetDeliveryNotesFromDatabaseAsync(IEnumerable<int> noteIds)
+        {
+            return ReadForNotesAsync(noteIds, id => GetDeliveryNoteFromDatabaseAsync(id));
+        }
+
+        /// <summary>
         /// The overloads take the note alone; the note with its detail and price supplements,
         /// optionally signing collectively; the same plus a list of self-collector notes; or the
         /// note with its detail and a signed-all flag.
@@ -69,6 +79,15 @@
 
         Task<DeliveryNotePdfDto> GetFileFromBackend(long pdfId);
 
+        /// <summary>
+        /// Reads the repository PDFs of several notes. The result is keyed by delivery note id;
+        /// notes for which the repository returns no PDF are left out.
+        /// </summary>
+        Task<Dictionary<int, DeliveryNotePdfDto>> GetFilesFromRepository(IEnumerable<int> deliveryNoteIds)
+        {
+            return ReadForNotesAsync(deliveryNoteIds, id => GetFileFromRepository(id));
+        }
+
         Task DeleteLocalDataStore(AppManager appManager);
 
         Task<List<ActivityTemplate>> GetActivityTemplatesFromDatabase(List<int> selectedList = null);
@@ -80,6 +99,15 @@
 
         List<LocalNoteActivity> GetAllActivitiesForNoteWith(long deliveryNoteId);
 
+        /// <summary>
+        /// Reads the activities of several notes. The result is keyed by delivery note id, so each
+        /// list stays tied to its note.
+        /// </summary>
+        Task<Dictionary<int, List<LocalNoteActivity>>> GetAllActivitiesForNotesWithAsync(IEnumerable<int> deliveryNoteIds)
+        {
+            return ReadForNotesAsync(deliveryNoteIds, id => GetAllActivitiesForNoteWithAsync(id));
+        }
+
         Task<int> UpdateActivity(long deliveryNoteId, List<LocalNoteActivity> newList);
 
         Task<int> DeleteActivity(LocalNoteActivity localNoteActivity);
@@ -96,12 +124,30 @@
         Task<int> UpdateSurcharge(List<LocalNotePriceSupplement> newList, List<LocalNotePriceSupplement> oldList);
 
         Task<List<LocalNotePriceSupplement>> GetAllSurchargesForNoteWith(long deliveryNoteId);
+
+        /// <summary>
+        /// Reads the price supplements of several notes. The result is keyed by delivery note id,
+        /// so each list stays tied to its note.
+        /// </summary>
+        Task<Dictionary<int, List<LocalNotePriceSupplement>>> GetAllSurchargesForNotesWith(IEnumerable<int> deliveryNoteIds)
+        {
+            return ReadForNotesAsync(deliveryNoteIds, id => GetAllSurchargesForNoteWith(id));
+        }
         
         Task<int> DeleteSurcharge(LocalNotePriceSupplement priceSupplement);
 
         Task<LocalNoteAttachment> GetLocalNoteAttachmentFromDatabaseAsync(int attachmentId);
 
         Task<List<LocalNoteAttachment>> GetAllLocalNoteAttachmentsForNoteWithIdFromDatabaseAsync(int deliveryNoteId);
+
+        /// <summary>
+        /// Reads the attachments of several notes. The result is keyed by delivery note id, so
+        /// each list stays tied to its note.
+        /// </summary>
+        Task<Dictionary<int, List<LocalNoteAttachment>>> GetAllLocalNoteAttachmentsForNotesWithIdsFromDatabaseAsync(IEnumerable<int> deliveryNoteIds)
+        {
+            return ReadForNotesAsync(deliveryNoteIds, id => GetAllLocalNoteAttachmentsForNoteWithIdFromDatabaseAsync(id));
+        }
 
         Task<int> AddLocalNoteAttachmentToRepositoryAsync(LocalNoteAttachment localNoteAttachment);
 
@@ -126,5 +172,31 @@
         Task<bool> SynchronizeSkipsFromBackend();
         
         Task<List<LocalNote>> GetTransportOrderDeliveryOverview(TransportOrderModel order,List<string> includedTransportOrders);
+
+        /// <summary>
+        /// Runs a single-note lookup for each distinct id, one after another, and collects the
+        /// results by note id. Ids for which the lookup returns null are left out.
+        /// </summary>
+        private static async Task<Dictionary<int, TValue>> ReadForNotesAsync<TValue>(
+            IEnumerable<int> noteIds,
+            Func<int, Task<TValue>> readSingle)
+            where TValue : class
+        {
+            // The set drops repeated ids and is a copy, so the caller's collection may change
+            // while the reads are awaited.
+            var distinctIds = new HashSet<int>(noteIds);
+            var result = new Dictionary<int, TValue>();
+
+            foreach (var id in distinctIds)
+            {
+                var value = await readSingle(id);
+                if (value != null)
+                {
+                    result.Add(id, value);
+                }
+            }
+
+            return result;
+        }
     }
 }
